Capture in the scene test base redirects the console into a fresh writer and never gives it back. Every later test in the run keeps printing into the writer of whichever test captured last. That output never reaches the runner, and it piles up in a buffer nobody reads.

Each test should start with the log going to the real console, whatever the previous test did. The log should go back to the console when the test ends. A capture should only hold what its own test printed. Callers should not have to change how they call Capture.

The base class already resets every piece of shared engine state in its constructor: the scene list and loaded scene, PlayerPrefs, held keys, axes, tilt, platform, the quit flag and the round flags on CityGameManager, Pause and GameManager. The assembly attribute turns off test parallelization because that state is static, so tests run one after another and each one relies on the constructor to wipe what the previous one left. Console output is also process-wide static state, and it is the one piece the constructor leaves alone.

Capture calls Console.SetOut with a new StringWriter and returns it. Nothing ever sets it back. The city tests use Capture, so after such a test the console stays pointed at that test's StringWriter.

Take a city test that calls Capture and then checks its log, followed by a driving test that clicks through the GUI and runs 49 seconds of frames. Today, anything the driving scene prints lands in the city test's StringWriter. The runner never shows it, and it stays in memory as long as that writer is referenced by the console. If a later test calls Capture again, the console moves to the new writer, and the earlier writer is simply dropped. Nothing breaks loudly. Output just goes missing between captures, which is the worst time for it to vanish when a test fails.

The fix is to remember the console's own writer once and hand it back. I keep it in a private static readonly TextWriter on SceneTest, initialised from Console.Out. It has to be static because Capture is static and the original writer belongs to the process, not to one test instance.

The field initializer runs before the field is first read. The first read is in the first test's constructor, which always runs before any test body can call Capture. So the stored writer really is the runner's console and never a capture.

For the hand-back I use both ends of the test's life. The constructor gains one more reset line next to the round flags, Console.SetOut with the stored writer. That keeps the rule that each test starts clean without trusting the previous test to tidy up. For the end I make SceneTest implement IDisposable. xUnit creates one instance per test and disposes it afterwards. Dispose sets the console back, so whatever the scene prints after the last assertion, or in a test that fails halfway, goes to the real console again.

I make Dispose public and virtual, so a test class that needs its own teardown can override it and call the base. I leave out GC.SuppressFinalize because the class has no finalizer.

I consider restoring inside Capture itself, for example by returning something that puts the console back when disposed. That would change what Capture returns, and the city tests use the StringWriter directly as a log. A using block would also force every caller to rewrite its test. Tying the restore to the test's own lifetime keeps Capture's signature and return value exactly as they are.

Calling Capture twice in one test still just switches to the newer writer, as before. The previous writer keeps what it already holds, so a test can still read it. A test that never captures sees no difference at all: the constructor and Dispose both set the console to the writer it already has.

The class summary and the summary on Capture both have to say that the log goes back to the console, and that a capture lasts until the end of its test. Otherwise the comments no longer match what the class does.

A test that pins this down would do two things. It would call Capture, print a line, dispose the instance, print again, and check that the captured writer holds only the first line. It would also check that a fresh test instance starts with Console.Out equal to the writer that was current before any capture.

@@ -7,9 +7,13 @@
 // The engine stand-in is static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on a cleared scene, with no saved settings, no input and no round flags.</summary>
-public abstract class SceneTest
+/// <summary>Each test starts on a cleared scene, with no saved settings, no input and no round flags.
+/// The log goes to the console at the start and at the end of each test, whatever the test captured.</summary>
+public abstract class SceneTest : IDisposable
 {
+    /// <summary>Where the log printed before any test captured it.</summary>
+    private static readonly TextWriter ConsoleOut = Console.Out;
+
     protected SceneTest()
     {
         Host.Scenes = new[] { "Splash", "MainMenu", "LevelSelection", "TheCity" }
@@ -27,6 +31,13 @@
         GameManager.ResetData();
         GameManager.GAME_QUIT = false;
         GameManager.isLevelCompleted = false;
+        Console.SetOut(ConsoleOut);
+    }
+
+    /// <summary>Gives the log back to the console, so nothing printed after the test lands in its capture.</summary>
+    public virtual void Dispose()
+    {
+        Console.SetOut(ConsoleOut);
     }
 
     protected static T Make<T>(string name = null) where T : Component, new() => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
@@ -69,7 +80,7 @@
         }
     }
 
-    /// <summary>What the log prints from now on.</summary>
+    /// <summary>What the log prints from now on, until the test ends and the log goes back to the console.</summary>
     protected static StringWriter Capture()
     {
         var log = new StringWriter();
